The locked-door popup offers one door or the whole door group, but never tells the player how many doors are already open or how many the group offer would still add. It even has a counter label that it leaves unfilled. On opening, the popup should show the player's progress through the corridor doors, with a distinct message when a single door remains, and the figure should be current while the popup closes after a successful purchase. Designers need to reword both messages in the inspector or blank the counter. Popups without the label must keep working.

The popup declares UnlockCounterText among its public labels, between the level name and the two price labels, so the scene can wire a counter to it. When the popup opens and stores the door data it was given, it moves straight on to the tutorial hand, and no count is worked out at that point. Neither success callback touches the label either. Whatever the prefab holds is what the player reads, probably a placeholder or nothing at all.

That gap matters because of the choice being offered. PriceText and PriceForAllText sit side by side, one for this door and one for everything, and the second price only means something if the player knows how much is still locked. Someone with one door open and someone with all but one open get no help in telling their situations apart. The information is within reach, since the group purchase already works from a group id and a list of doors.

I fill the existing label instead of adding a new one. Its name says it is for an unlock counter, and reusing it spares every prefab a new object and a new reference. I also leave the two price texts alone: folding a number into the group price would be shorter, but it would alter a string the player already knows and mix a localized price with progress.

The wording follows the example of LevelNamePostfix, which is a public string that a designer can set. UnlockCounterFormat defaults to "{0} of {1} doors unlocked", and LastLockedDoorFormat defaults to "Only one door left to unlock". The placeholders stand for the open doors, the total and the doors still locked. Unity keeps the field initialisers for serialized objects saved before a field existed, so popups already in scenes pick up these defaults without being resaved.

Because that wording is typed by hand in the inspector, I do not want string.Format to read it. A stray brace would raise a FormatException, and it would do so while the popup is opening or inside a purchase callback, before Close runs. Plain Replace calls have no such failure: an unknown or broken placeholder simply appears as typed, which a designer notices at once. The inserted values are only digits, so one replacement can create a placeholder for the next only where the wording wraps a placeholder in an extra pair of braces.

Deciding when a door counts as open needs some care. The group purchase records doors through mapStateModel, so DoorIsUnlocked is the obvious question to ask. The single-door purchase, however, can also hand out further doors that go to the inventory, and those may be missing from the map state. I therefore count a door if either mapStateModel or InventoryStateModel knows it. A door known to both is still counted once, because the loop visits each group entry once and joins the two checks with an or.

The two sources make a visible difference. Take a group of six where four doors are unlocked in the map state and two more are held only in the inventory. Asking the map state alone would give "4 of 6 doors unlocked" to a player who owns everything. With both checks the label reads "6 of 6 doors unlocked". The group purchase keeps its own use of the map state for deciding what to record; this rule only affects what the label says.

For an ordinary opening, take the same six doors with two open. Today the label keeps its prefab text, whatever that is. With the counter in place it reads "2 of 6 doors unlocked". With five open, lockedDoors is 1, so the other wording is chosen and the label reads "Only one door left to unlock". If a designer clears that second string, the general wording applies and the same player sees "5 of 6 doors unlocked", so the special message is optional.

The counter is refreshed in three places. The first is on opening, right after the door data is stored and before the tutorial hand is considered, so the label is ready as the popup comes in. The other two are the success branches of the purchases. Close only triggers the out animation, so the popup remains on screen for a moment afterwards, and a stale count there would contradict what the player has just paid for.

Order inside those branches is important. In the single-door case the refresh comes after the bonus doors are put in the inventory, otherwise the figure would miss them, and before the shop window is fetched and its tab refreshed. In the group case it comes just before the action is set and Close is called. Buying the last of six doors thus turns "Only one door left to unlock" into "6 of 6 doors unlocked" during the closing animation. A failed purchase never reaches either call, so the label stays as it was.

Some popups have nothing to show. If UnlockCounterText is not assigned, the refresh returns before it looks up any model, so such a popup behaves exactly as it does now. If the label exists but the wording is empty, or the group is missing or has no doors, the text becomes empty and the label's game object is switched off. Hiding it beats showing "0 of 0 doors unlocked", and it gives designers their way of turning the counter off without touching the prefab hierarchy.

Switching the object off has a counterpart: whenever there is text, the object is switched on. That is necessary if the same popup instance is opened again after an earlier opening had nothing to count. It also means that a label someone has deliberately left inactive in a prefab will now appear. Since its purpose is this counter I think that is right, but the prefabs should be checked for a UnlockCounterText reference that has been pointed at some unrelated text.

The group id is currently a local literal, "CorridorDoors", in the group purchase handler. The counter must describe precisely the set that the offer sells, so both should take the id from one place. I move it to a private constant, CorridorDoorsGroupId, and let the handler's groupItemID take its value from there. The string handed to BuyItemGroup is the same, and no public name changes. The tests already find this component in the scene and have a helper that takes a context and a door, and both still compile because the only public additions are two string fields.

A test should assign a label, open the popup with a known group and pin the text at two open doors, at one remaining and at none remaining. It should include a door held only in the inventory and one recorded in both places, to fix the counting rule. Further cases worth having are an empty wording that hides the label, a wording with a stray brace that must not throw, a popup with no label, and a successful purchase whose label is up to date once the callback has finished.

@@ -16,6 +16,24 @@
 	public string LevelNamePostfix = string.Empty;
 	public Text LevelName;
 	public Text UnlockCounterText;
+
+	/// <summary>
+	/// Wording of the door counter: {0} is the number of unlocked doors, {1} the number of doors in
+	/// the group and {2} the number still locked. Leave it empty to hide the counter.
+	/// </summary>
+	public string UnlockCounterFormat = "{0} of {1} doors unlocked";
+
+	/// <summary>
+	/// Wording used instead when exactly one door is still locked, with the same placeholders.
+	/// Leave it empty to keep UnlockCounterFormat for that case too.
+	/// </summary>
+	public string LastLockedDoorFormat = "Only one door left to unlock";
+
+	/// <summary>
+	/// The group sold by the buy-all button, which is also the group the counter describes.
+	/// </summary>
+	private const string CorridorDoorsGroupId = "CorridorDoors";
+
 	public Text PriceText;
 	public Text PriceForAllText;
 	public Text DescriptionText;
@@ -181,6 +199,9 @@
 		}
 		
 		_lastUnlockedDoorConfigData = lastUnlockedDoorConfigData;
+
+		// Filled before the in animation starts, so the popup never comes in with an old count.
+		RefreshUnlockCounter();
 		
 		// The tutorial hand appears only between two tutorial steps: after the go-to-corridor
 		// tutorial and before the check-next-door one.
@@ -219,6 +240,74 @@
 	{
 		itemServices.mapImagesHolder.ReturnImageFromHolderToReturnPoint (doorImageHolder);
 		_animator.SetTrigger("AnimationOut");
+	}
+
+	/// <summary>
+	/// Writes the progress through the corridor doors into UnlockCounterText and hides the label
+	/// when there is nothing to show. A popup without the label is left alone.
+	/// </summary>
+	private void RefreshUnlockCounter()
+	{
+		if (UnlockCounterText == null)
+		{
+			return;
+		}
+
+		string counterText = BuildUnlockCounterText();
+		UnlockCounterText.text = counterText;
+		UnlockCounterText.gameObject.SetActive(!string.IsNullOrEmpty(counterText));
+	}
+
+	/// <summary>
+	/// Returns the counter wording with its numbers filled in, or an empty string when the wording
+	/// is empty or the group is missing or has no doors.
+	/// </summary>
+	private string BuildUnlockCounterText()
+	{
+		if (string.IsNullOrEmpty(UnlockCounterFormat))
+		{
+			return string.Empty;
+		}
+
+		ItemGroupConfigData groupData = ItemGroupConfigModel.GetGroup(CorridorDoorsGroupId);
+		if (groupData == null || groupData.items.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		int totalDoors = groupData.items.Count;
+		int unlockedDoors = CountUnlockedDoors(groupData);
+		int lockedDoors = totalDoors - unlockedDoors;
+
+		string wording = UnlockCounterFormat;
+		if (lockedDoors == 1 && !string.IsNullOrEmpty(LastLockedDoorFormat))
+		{
+			wording = LastLockedDoorFormat;
+		}
+
+		// The wording is typed in the inspector, so it is filled with Replace: string.Format would
+		// throw on a stray brace and stop the popup from opening or closing.
+		return wording
+			.Replace("{0}", unlockedDoors.ToString())
+			.Replace("{1}", totalDoors.ToString())
+			.Replace("{2}", lockedDoors.ToString());
+	}
+
+	/// <summary>
+	/// Counts the doors of the group that are open on the map or held in the inventory, since some
+	/// doors are granted through the inventory only.
+	/// </summary>
+	private int CountUnlockedDoors(ItemGroupConfigData groupData)
+	{
+		int unlockedDoors = 0;
+		for (int i = 0; i < groupData.items.Count; i++)
+		{
+			if (mapStateModel.DoorIsUnlocked(groupData.items[i]) || InventoryStateModel.HasItem(groupData.items[i]))
+			{
+				unlockedDoors++;
+			}
+		}
+		return unlockedDoors;
 	}
 	
 	public void OnClickHandlerClose()
@@ -269,6 +358,9 @@
 						}
 					}
 
+					// Runs after the bonus doors above are put in the inventory, so they count too.
+					RefreshUnlockCounter();
+
 					// Casts the Shop window controller to ShopWindow and refreshes its tab so the
 					// new ownership shows.
 					ShopWindow win = (ShopWindow)GuiManager.GetWindowController("Shop");					
@@ -289,7 +381,7 @@
 			return;
 		}
 
-		string groupItemID = "CorridorDoors";
+		string groupItemID = CorridorDoorsGroupId;
 		// Unlike the single-door purchase, a failed group purchase leaves the popup open.
 		storeManager.BuyItemGroup(groupItemID).Done(
 			result =>
@@ -311,6 +403,9 @@
 						}
 					}
 					
+					// The popup stays visible during the out animation, so the count is updated first.
+					RefreshUnlockCounter();
+
 					_action = ActionAfterAnimOutFinished.BUY;
 					Close();
 				}
